The object creation and coroutine tests mostly work with one of everything: one entity name in the pool case, one network request, one routine per owner. A service that confused entity names, handed a released instance to the wrong entity, answered a second network request through the first callback, or stopped only one of an owner's routines could still pass. Extend the tests so that different entities, repeated network requests and several routines of one owner are in play together, and each caller is shown to get exactly its own result. All existing checks must stay.

The services under test all keep things apart by some key: an entity name, a network request, an owner object. The present cases prove that each mechanism works, but mostly with a single key in play. A test with one key cannot tell a lookup by that key from a lookup that ignores it, and that is the gap I want to close.

The pool case shows it best. It releases second, calls Create("Barrier") and asserts that the same object comes back. Only "Barrier" is created in those lines. If the pool were one shared stack for all entities, second would still come back and Assert.Same would still hold. The check is right, but it says nothing about whether the name given to Create matters when a released object is waiting.

So I want a case with two entities loaded. It creates and releases a barrier, then asks for "Cone". With a shared stack, Create("Cone") returns the object named "Barrier(Clone)", and both the NotSame check and the comparison with "Cone(Clone)" fail. With a pool per name, the cone is a different object, the barrier stays inactive, and the next Create("Barrier") returns that very barrier. The last step matters, because it shows the waiting instance is still available after the other entity was served.

That case needs two entities loaded before Create is called without waiting for frames. The pool test already does this for "Barrier" with a SafeCreate, an empty callback and two frames. Repeating that pair per name would be noise, so I put it in a small helper, LoadEntities, which takes the creation service and any number of names. The existing pool test uses it too and performs the same calls in the same order as before.

I keep prefab registration out of the helper. BundlePrefab does one thing, registering a bare object under the name plus .prefab, and the tests read clearly when they say which prefabs exist. Passing the service rather than the simulation also means the helper depends only on the interface it uses. It runs two frames after each request, so one entity's load is finished before the next starts.

For SafeCreate, the current checks after two simultaneous requests are that two distinct instances arrive and that the event order matches the callback order. Neither looks at which entity an instance belongs to. I add a case with "Cone" and "Barrier" requested back to back, each callback writing to its own variable. If the pending callbacks were crossed, cone.name without its clone suffix would be "Barrier" and the first name comparison would fail. Afterwards both names must be reported available.

The number of frames needs care there. Two frames are enough for a single entity, but I do not want the test to decide whether two loads run side by side or one after the other. That is probably an internal choice of the service, and a caller has no reason to rely on it. I therefore run four frames, two for each entity, and say so in the comment. The case then pins who gets what and leaves scheduling alone.

On the network side, the present check ends with netCreated holding exactly one object, the one in received. With a single request outstanding, a service that always answers the first callback it ever stored looks correct. I make a second request for the same prefab with a separate callback. Under such a fault, other stays null and received is overwritten, so the NotNull check fails. With correct matching, received still refers to the first copy.

I also compare the netId values of the two copies and expect netCreated to list the first and then the second. Using the same prefab keeps the setup as it is: no second asset id has to be registered, and nothing new has to be cleaned up in the finally block. It is also the stricter choice, since the prefab cannot help to tell the requests apart and only the request itself can. The remembered first answer goes into a local, so an overwritten received is noticed.

The coroutine case gives each owner a single routine. A StopAllCoroutines that ended only one routine of the owner would freeze firstSteps and satisfy Assert.Equal(stoppedAt, firstSteps). I start another routine for first with its own counter. Suppose that counter stands at 4 when it is read after the stop: if the routine survived, three more frames would bring it to 7 and the new equality would fail, while a proper stop leaves it at 4.

A frozen counter proves little if it never moved, so I assert that the extra counter is above zero after the first three frames, before the stop. The expected number of Timing components remains two, and that becomes a sharper check: three routines now run, so a component per routine would give three. The comments beside these lines speak of one counter for the first owner and must be reworded to cover both. The second owner's gain of three is still checked as before.

I considered folding the entity checks into the existing tests, but a failure in a separate, plainly named case says at once which separation broke. The network and coroutine additions do extend existing tests, because their setup is longer and the extra step follows naturally from it. Nothing outside the tests has to change, assuming the services already separate their keys as the interfaces suggest; if one of the new checks fails, that points to a fault in the service and not to an expectation to relax.

@@ -20,6 +20,19 @@
         return prefab;
     }
 
+    /// <summary>
+    /// Loads registered entities one after another through SafeCreate, so that Create can then be
+    /// called for any of them without waiting for frames.
+    /// </summary>
+    private static void LoadEntities(IGameObjectCreationService creation, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            creation.SafeCreate(name, go => { });
+            EngineHost.RunFrames(2);
+        }
+    }
+
     [Fact]
     public void SafeCreateLoadsTheEntityFromTheBundlesAndFiresCallbackAndEvent()
     {
@@ -64,6 +77,28 @@
     }
 
     [Fact]
+    public void SafeCreatesOfDifferentEntitiesStillLoadingEachGetTheirOwnEntity()
+    {
+        var sim = Simulation.Start();
+        BundlePrefab("Cone");
+        BundlePrefab("Barrier");
+        var creation = sim.Resolve<IGameObjectCreationService>();
+        GameObject cone = null, barrier = null;
+
+        // Two frames are allowed per entity, so it does not matter whether the loads overlap.
+        creation.SafeCreate("Cone", go => cone = go);
+        creation.SafeCreate("Barrier", go => barrier = go);
+        EngineHost.RunFrames(4);
+
+        Assert.NotNull(cone);
+        Assert.NotNull(barrier);
+        Assert.Equal("Cone", cone.name.RemoveCloneSuffix());
+        Assert.Equal("Barrier", barrier.name.RemoveCloneSuffix());
+        Assert.True(creation.IsEntityAvailable("Cone"));
+        Assert.True(creation.IsEntityAvailable("Barrier"));
+    }
+
+    [Fact]
     public void PooledEntitiesAreCreatedByNameAndReusedOnceReleased()
     {
         var sim = Simulation.Start();
@@ -71,8 +106,7 @@
         var creation = sim.Resolve<IGameObjectCreationService>();
         // The entity is loaded through SafeCreate first, because Create is then called without
         // waiting for any frames.
-        creation.SafeCreate("Barrier", go => { });
-        EngineHost.RunFrames(2);
+        LoadEntities(creation, "Barrier");
 
         // With nothing released, each Create returns a new instance named Barrier(Clone).
         var first = creation.Create("Barrier");
@@ -87,6 +121,26 @@
         var again = creation.Create("Barrier");
         Assert.Same(second, again);
         Assert.True(again.activeSelf);
+    }
+
+    [Fact]
+    public void AReleasedInstanceIsReusedOnlyForItsOwnEntity()
+    {
+        var sim = Simulation.Start();
+        BundlePrefab("Barrier");
+        BundlePrefab("Cone");
+        var creation = sim.Resolve<IGameObjectCreationService>();
+        LoadEntities(creation, "Barrier", "Cone");
+
+        // A released barrier is not handed out as a cone. It stays inactive until a barrier is
+        // asked for again.
+        var barrier = creation.Create("Barrier");
+        creation.Release(barrier);
+        var cone = creation.Create("Cone");
+        Assert.NotSame(barrier, cone);
+        Assert.Equal("Cone(Clone)", cone.name);
+        Assert.False(barrier.activeSelf);
+        Assert.Same(barrier, creation.Create("Barrier"));
     }
 
     [Fact]
@@ -116,6 +170,17 @@
             Assert.NotSame(prefab, received);
             Assert.False(received.GetComponent<NetworkIdentity>().netId.IsEmpty());
             Assert.Equal(new[] { received }, netCreated);
+
+            // A second request for the same prefab is answered through its own callback with its
+            // own copy. The first callback is not called again.
+            GameObject firstAnswer = received, other = null;
+            creation.NetCreate(prefab, go => other = go);
+
+            Assert.NotNull(other);
+            Assert.NotSame(firstAnswer, other);
+            Assert.Same(firstAnswer, received);
+            Assert.NotEqual(firstAnswer.GetComponent<NetworkIdentity>().netId, other.GetComponent<NetworkIdentity>().netId);
+            Assert.Equal(new[] { firstAnswer, other }, netCreated);
         }
         finally
         {
@@ -137,21 +202,26 @@
         int firstSteps = 0, secondSteps = 0;
         IEnumerator<float> Count(System.Action step) { while (true) { step(); yield return CoroutineUtils.WaitForTheNextFrame(); } }
 
+        // The first owner runs two routines, each with a counter of its own.
+        int firstOtherSteps = 0;
         coroutines.StartCoroutine(first, Count(() => firstSteps++));
+        coroutines.StartCoroutine(first, Count(() => firstOtherSteps++));
         coroutines.StartCoroutine(second, Count(() => secondSteps++));
         // The service keeps one Timing component per owner on its own GameObject, so two owners
-        // give two components.
+        // give two components, although three routines run.
         var host = ((Component)coroutines).gameObject;
         Assert.Equal(2, host.GetComponents<Timing>().Length);
         EngineHost.RunFrames(3);
-        // One frame after the stop, the first counter is frozen while the second keeps gaining one
-        // per frame. The first owner's Timing component is removed.
+        Assert.True(firstOtherSteps > 0);
+        // One frame after the stop, both counters of the first owner are frozen while the second
+        // owner's keeps gaining one per frame. The first owner's Timing component is removed.
         coroutines.StopAllCoroutines(first);
         EngineHost.RunFrames(1);
-        int stoppedAt = firstSteps, secondAt = secondSteps;
+        int stoppedAt = firstSteps, otherStoppedAt = firstOtherSteps, secondAt = secondSteps;
         EngineHost.RunFrames(3);
 
         Assert.Equal(stoppedAt, firstSteps);
+        Assert.Equal(otherStoppedAt, firstOtherSteps);
         Assert.Equal(secondAt + 3, secondSteps);
         Assert.Single(host.GetComponents<Timing>());
     }
